The member-window tests only go one way: the Promise board is checked for the front-desk window, and the Ast board for the treatment-room window. The class comment says both boards open the member windows from their right-click menu. The seed data already gives each member a booking in the other table. Yet nothing checks that the Promise board's "Treatment Room" item or the Ast board's "Front Desk" item opens the window for the member in the selected row. Add those two cases so each board is covered against both windows.

Today the class has two facts. DeskMainListsTheSelectedMembersReservations opens a Promise board, selects column 2 of row 0 and picks "Front Desk". It then checks that Desk.Main shows Kim and exactly Kim's single promise. RoomMainListsTheSelectedMembersSkinCareBookings opens an Ast board, selects column 0 of row 0 and picks "Treatment Room". It then checks that Room.rMain shows Lee and exactly Lee's laser booking. Each board is tested against one window only.

The class comment promises more than that: "Both boards open the member windows for the selected booking from their right-click menu." The seed data looks built for the missing direction. Kim has a promise today and an aesthetic booking on Db.Day(1). Lee has an aesthetic booking today and a promise on Db.Day(3). Each board's row 0 names a different member, so the other table's row for that member sits only in the window the board is not yet tested against. Those two future-dated rows are seeded and never asserted.

The wanted behaviour is this. Picking "Treatment Room" on the Promise board with Kim's cell selected should give a Room.rMain for Kim that lists only her booking on Db.Day(1). Picking "Front Desk" on the Ast board with Lee's cell selected should give a Desk.Main for Lee that lists only his promise on Db.Day(3). The exact one-row comparison is what makes these checks useful. A window that took the member from the wrong place, such as the other board's row 0 or a fixed member, would list the other person's row. A window that listed the wrong table would show a row with a different date.

I reuse OpenFrom and Rows as they stand rather than adding a separate helper for cross openings. OpenFrom already takes the board, the column and the menu text, and its Single call already fails if the menu opens no window of type T or more than one. Dispose closes everything through UI.CloseAll, so each fact starts with only its own board and window. The column for each board does not change. Column 2 is where Kim's promise sits on the Promise board, and column 0 is where Lee's laser booking sits on the Ast board, exactly as in the existing facts.

One seed value needs attention. Kim's aesthetic row uses a_code '1', and nothing in the class pins down how code '1' is shown. The only code whose display is known is '3', which the room fact shows as Laser. I change Kim's row to a_code '3' with memo 'kim laser'. The room row can then be compared exactly, with no guess at an unseen code name. The existing room fact lists only Lee's rows, so its expected string "Lee  (1002)" and Db.Day(0) + ",10:00,Admin,Laser,lee laser" are unaffected. Kim's row keeps a_manager '1', which already shows as Admin.

Take the Promise board case. Kim's Room.rMain should read "Kim  (1001)", following the name-first format of Lee's label. Its grid should flatten through Rows to Db.Day(1) + ",10:00,Admin,Laser,kim laser". If the window listed Lee instead, the label would read "Lee  (1002)" and the grid would give Db.Day(0) + ",10:00,Admin,Laser,lee laser". Both assertions would fail.

Now the Ast board case. Lee's Desk.Main label should start with "(1002) Lee", matching the "(1001) Kim" prefix the desk fact uses. The grid should give Db.Day(3) + ",11:00,Room 1,0,lee visit", because p_dr '1' should show as Room 1 in the same way '2' shows as Room 2. Lee's promise carries the same p_size '1' and p_seq 1 as Kim's, and Kim's row shows 0 in the fourth column, so I expect 0 there for Lee as well. If the desk took Kim from somewhere, it would give Kim's today row with Room 2 and the assertion would fail.

Comments have to follow the change. The class header should say that each board is checked against both windows. The constructor comment should explain that each member's booking in the other table is reached through the cross window. The Rows comment gains the room example, with a_manager '1' and a_code '3' shown as Admin and Laser, because two facts now depend on that mapping.

No existing check is loosened. Both current facts keep their assertions word for word, and the only seed change touches a row that none of them reads. The new facts make the same exact comparisons as the old ones: one StartsWith on the desk label, since the desk label's tail is not fixed anywhere, and one full equality on each grid.

@@ -4,7 +4,8 @@
  * one aesthetic booking, placed so that each board's row 0 names a different member. OpenFrom
  * shows a board, selects a cell through grid_CellMouseDown, and picks a context-menu item. It then
  * returns the single open form of the wanted type. Rows flattens a window's grid into one string,
- * so a whole listing is compared at once.
+ * so a whole listing is compared at once. Each board is checked against both windows, so the
+ * member in its row 0 is also followed into the other table's window.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,14 @@
             Db.Reset();
             // Kim holds today's promise and Lee today's aesthetic booking. A window that listed
             // the other member's rows, or the other table's, would fail the exact one-row
-            // comparison.
+            // comparison. Kim's laser booking tomorrow and Lee's promise in three days are reached
+            // only through the cross windows: Treatment Room from the Promise board and Front Desk
+            // from the Ast board.
             Db.Exec("insert into member (m_cnum, m_name, m_cel, m_manager) values ('1001', 'Kim', '0101', '1'), ('1002', 'Lee', '0102', '1'); " +
                     "insert into promises (p_ymd, p_time, p_mem, p_dr, p_size, p_seq, p_memo) values " +
                     "('" + Db.Day(0) + "', '10:00', 1, '2', '1', 1, 'kim visit'), ('" + Db.Day(3) + "', '11:00', 2, '1', '1', 1, 'lee visit'); " +
                     "insert into aesthetic (a_ymd, a_time, a_manager, a_mem, a_seq, a_code, a_memo) values " +
-                    "('" + Db.Day(0) + "', '10:00', '1', 2, 1, '3', 'lee laser'), ('" + Db.Day(1) + "', '10:00', '1', 1, 1, '1', 'kim peel')");
+                    "('" + Db.Day(0) + "', '10:00', '1', 2, 1, '3', 'lee laser'), ('" + Db.Day(1) + "', '10:00', '1', 1, 1, '3', 'kim laser')");
         }
 
         public void Dispose()
@@ -48,7 +51,9 @@
         {
             DataGridView grid = UI.Get<DataGridView>(window, "grid");
             // Cell values are joined with commas and rows with semicolons. For the desk this gives
-            // "date,10:00,Room 2,0,kim visit", with p_dr '2' shown as Room 2.
+            // "date,10:00,Room 2,0,kim visit", with p_dr '2' shown as Room 2. For the room it gives
+            // "date,10:00,Admin,Laser,lee laser", with a_manager '1' and a_code '3' shown as Admin
+            // and Laser.
             return string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
         }
 
@@ -62,6 +67,16 @@
         }
 
         [Fact]
+        public void PromiseBoardOpensRoomMainForTheSelectedMember()
+        {
+            // Kim's promise in row 0 leads to Kim's laser booking tomorrow, not to Lee's booking
+            // that fills row 0 of the Ast board.
+            Room.rMain room = OpenFrom<Room.rMain>(new Promise(), 2, "Treatment Room");
+            Assert.Equal("Kim  (1001)", UI.Get<Label>(room, "lblMember").Text);
+            Assert.Equal(Db.Day(1) + ",10:00,Admin,Laser,kim laser", Rows(room));
+        }
+
+        [Fact]
         public void RoomMainListsTheSelectedMembersSkinCareBookings()
         {
             Room.rMain room = OpenFrom<Room.rMain>(new Ast(), 0, "Treatment Room");
@@ -70,5 +85,15 @@
             Assert.Equal("Lee  (1002)", UI.Get<Label>(room, "lblMember").Text);
             Assert.Equal(Db.Day(0) + ",10:00,Admin,Laser,lee laser", Rows(room));
         }
+
+        [Fact]
+        public void AstBoardOpensDeskMainForTheSelectedMember()
+        {
+            // Lee's booking in row 0 leads to Lee's promise in three days, with p_dr '1' shown as
+            // Room 1, not to Kim's promise that fills row 0 of the Promise board.
+            Desk.Main desk = OpenFrom<Desk.Main>(new Ast(), 0, "Front Desk");
+            Assert.StartsWith("(1002) Lee", UI.Get<Label>(desk, "lblMember").Text);
+            Assert.Equal(Db.Day(3) + ",11:00,Room 1,0,lee visit", Rows(desk));
+        }
     }
 }
